When something goes wrong in the SQL table profile editor, it leaves no trace of what happened. A delete that receives nothing usable silently does nothing, a job without any SQL Server container quietly gives the editor no source, and nothing shows whether an added or deleted table reached the displayed list. Please make the editor report these situations through standard .NET tracing. Problems should be reported by default and routine activity only on request, and messages from several open editors must be distinguishable. What the commands do, including the exceptions they raise, must stay the same.

I start with the delete command, because it has the clearest gap. The parameter goes through an as-cast to ItemList<TableMarker>, and everything that follows sits inside the check that the result is not null. If the binding delivers null or some other object, the method simply ends. The user clicks, the table stays, and a maintainer cannot tell a click without a selection from a broken command parameter.

Inside that check there are two further quiet spots. GetContainer may return null, in which case the next statement that calls IndexOf fails with a NullReferenceException that says nothing about table markers. IndexOf may also give a negative index, and that value goes straight into RemoveAt. Presumably RemoveAt rejects it, but such an exception would describe an index and not the real fault, which is that the marker names a container that does not hold it.

The constructor has a different kind of silence. It filters the job's source containers down to RuleSource_SQLServer and hands the result to UpdateContainers. If the job has containers but none of that type, the editor gets an empty selection. That is correct behaviour, yet to someone looking at an empty source list it is indistinguishable from a fault in loading the job.

The last gap is the path from rule to view. The add command puts a new TableMarker into Rule.Tables and does nothing else, so the displayed collection has to follow by way of the adaptor. The handler _viewTableMarkers_CollectionChanged has the right signature to observe this, but its body is empty. It is the natural point to record what the view actually receives.

For the channel I choose TraceSource from System.Diagnostics. I see no logger in the lines I am working on, and the editor may well sit in a program that has one elsewhere, but I do not want to guess at its interface. TraceSource is part of the platform, has levels, and lets a listener be attached to this source alone. Plain Debug.WriteLine would vanish from release builds, and a message box would change what the user experiences.

The default level is Warning. The ignored delete, the missing SQL Server container and the two failing delete cases therefore reach the listeners without any setup, and opening, closing, adding and view changes stay quiet until someone raises the level. Each event carries a fixed number from a small private enum, so a listener's output can be filtered without matching message text. How the level is raised depends on the runtime the program targets, probably through its configuration file, and that still has to be checked.

Several editors may be open at once, and they share the static source. Each model therefore takes a number from a static counter when it is created, and every message begins with it. I use Interlocked.Increment so that the number stays unique even if a model is built away from the interface thread. A hash code would serve less well, since it is harder to read and not guaranteed unique.

Take a delete whose parameter is null. Under the present lines selected is null, the block is skipped and there is no output of any kind. Under the new lines the list is equally untouched, but the first editor writes a warning that reads "Editor 1: delete command ignored: expected an ItemList<TableMarker> wrapper, got null." If the parameter is a string instead, the end of the message reads "got System.String", which points directly at the binding.

Now take a job with three source containers, none of them a RuleSource_SQLServer. Today UpdateContainers receives an empty sequence and nothing is said. With the change it receives the same empty sequence, and the warning says that there is no SQL Server container among the 3 source containers of the job. With one matching container there is no warning, only the informational line about opening, which is hidden at the default level.

I keep the filter as the same Where query and pass that on, rather than turning it into a list first. UpdateContainers may hold on to the query, and a fixed list would then behave differently. The price is that counting walks the containers once more, which is cheap for the handful a job is likely to have. I count after the call so that UpdateContainers is reached exactly as before.

In the two failing delete cases I report and then let the code run on. A null container still leads to the NullReferenceException at IndexOf, and a negative index still goes to RemoveAt. Returning early would be tempting, but it would turn a visible failure into a silent one for whoever catches these exceptions today, and the request is about diagnostics only. The message is written first, so it is there even when the exception is swallowed further up.

After a successful add or delete I write the number of markers in the rule next to the number in the view. If they differ, the synchronisation is the place to look. I do not raise a warning for a difference, because the adaptor may deliver its changes later and the warning would then be false. I do not know for certain which collection interfaces these types offer, so the counting helper takes an object, tries the non-generic ICollection and answers "unknown" otherwise. That keeps the tracing from placing demands on the collection types.

DisposeObject gets an informational line once the adaptor is released, and a verbose one when it finds the adaptor already gone. The null check there tolerates a repeated call, so the second case is not a fault and does not deserve a warning. Nothing moves: the adaptor is still disposed and cleared before base.DisposeObject runs. JobViewMapper uses JobEditor_ProfileSQLTableModel as a type argument, and since the new members are all private and no signature changes, that use is unaffected.

A test can attach a listener to the source and pin down the ignored delete for null and for a wrong type, each giving one warning and leaving the list as it was. It should also cover a job with no SQL Server container against one that has one, and a marker whose container does not hold it, where the error must appear and RemoveAt must still be called with the negative index. Finally, two models should yield different editor numbers, and a plain add should write nothing at the default level.

@@ -18,6 +18,8 @@
 using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -80,6 +82,34 @@
         private RelayCommand _cmdAddTable;
         private RelayCommand _relayCmdDelete;
 
+        /// <summary>
+        /// Shared by all SQL table profile editors. Warnings and errors are written by default;
+        /// the Information and Verbose levels have to be switched on for this source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(JobEditor_ProfileSQLTableModel).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Every trace message starts with the editor number, because several editors can be
+        /// open at the same time.
+        /// </summary>
+        private static int _lastEditorNumber;
+        private readonly int _editorNumber = Interlocked.Increment(ref _lastEditorNumber);
+
+        /// <summary>
+        /// Event numbers in the trace. Listeners can filter on them, so keep the values fixed.
+        /// </summary>
+        private enum TraceEventId
+        {
+            EditorOpened = 1,
+            NoSqlServerContainer = 2,
+            EditorClosed = 3,
+            TableAdded = 4,
+            TableDeleted = 5,
+            DeleteIgnored = 6,
+            DeleteFailed = 7,
+            ViewChanged = 8
+        }
+
         #region Constructor
 
         public JobEditor_ProfileSQLTableModel(IJobContainer jobContainer, DataStream.Engine.Job.Rules.SourceProfile.Profiles.RuleProfile_SQLTable ruleEdit)
@@ -92,7 +122,21 @@
 
             // Unlike the text-file profiles, only RuleSource_SQLServer containers pass this
             // filter.
-            UpdateContainers(JobRules.SourceContainers.Where(cont => cont is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_SQLServer));
+            var sqlServerContainers = JobRules.SourceContainers.Where(cont => cont is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_SQLServer);
+            UpdateContainers(sqlServerContainers);
+
+            int sqlServerCount = sqlServerContainers.Count();
+            WriteTrace(TraceEventType.Information, TraceEventId.EditorOpened,
+                "opened; table markers in the rule: {0}, SQL Server containers: {1}.",
+                DescribeCount(ruleEdit.Tables), sqlServerCount);
+
+            if (sqlServerCount == 0)
+            {
+                // An empty source selection looks like a loading fault, so the reason is stated.
+                WriteTrace(TraceEventType.Warning, TraceEventId.NoSqlServerContainer,
+                    "no SQL Server container among the {0} source containers of the job, so this profile has no source to offer.",
+                    JobRules.SourceContainers.Count());
+            }
         }
 
         protected override void DisposeObject()
@@ -105,6 +149,11 @@
             {
                 _viewTableMarkersAdaptor.Dispose();
                 _viewTableMarkersAdaptor = null;
+                WriteTrace(TraceEventType.Information, TraceEventId.EditorClosed, "closed; the table adaptor is released.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, TraceEventId.EditorClosed, "disposed again; the table adaptor was already released.");
             }
 
             // Base cleanup runs last, after this model's own adaptor is released.
@@ -154,6 +203,7 @@
             // The new marker keeps its default settings and is added to the rule's list only.
             tableMarker = new TableMarker();
             Rule.Tables.Add(tableMarker);
+            TraceTableCounts(TraceEventId.TableAdded, "add command added a default table marker");
         }
 
         private bool CanAddTable(object objParam)
@@ -173,10 +223,32 @@
                 // from Rule.Tables by name. The cast throws if Model does not implement
                 // IJobRuleElement.
                 IJobRuleContainer tableContainer = ((IJobRuleElement)selected.Model).GetContainer();
+                if (tableContainer == null)
+                {
+                    // Reported only; the lookup below still throws as the caller expects.
+                    WriteTrace(TraceEventType.Error, TraceEventId.DeleteFailed,
+                        "delete command: the selected table marker reports no container.");
+                }
+
                 // The index is looked up from the model itself, so RemoveAt targets that exact
                 // marker even if its list was reordered.
                 int index = tableContainer.IndexOf(selected.Model);
+                if (index < 0)
+                {
+                    // Reported only; RemoveAt still receives the index and decides what happens.
+                    WriteTrace(TraceEventType.Error, TraceEventId.DeleteFailed,
+                        "delete command: the container {0} does not hold the selected table marker (index {1}).",
+                        tableContainer.GetType(), index);
+                }
+
                 tableContainer.RemoveAt(index);
+                TraceTableCounts(TraceEventId.TableDeleted, "delete command removed the table marker at index " + index);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, TraceEventId.DeleteIgnored,
+                    "delete command ignored: expected an ItemList<TableMarker> wrapper, got {0}.",
+                    objParam != null ? objParam.GetType().ToString() : "null");
             }
         }
 
@@ -186,6 +258,40 @@
 
         private void _viewTableMarkers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Shows what the adaptor passed on to the view after a change of the rule's list.
+            WriteTrace(TraceEventType.Verbose, TraceEventId.ViewChanged,
+                "view changed: {0}; new items: {1} at index {2}, old items: {3} at index {4}.",
+                e.Action,
+                e.NewItems != null ? e.NewItems.Count : 0, e.NewStartingIndex,
+                e.OldItems != null ? e.OldItems.Count : 0, e.OldStartingIndex);
+        }
+
+        /// <summary>
+        /// Writes the marker counts of the rule and of the view side by side. A difference is not
+        /// treated as a fault, because the view may follow the rule with a delay.
+        /// </summary>
+        private void TraceTableCounts(TraceEventId id, string action)
+        {
+            WriteTrace(TraceEventType.Information, id,
+                "{0}; table markers in the rule: {1}, in the view: {2}.",
+                action, DescribeCount(Rule.Tables), DescribeCount(_viewTableMarkers));
+        }
+
+        private void WriteTrace(TraceEventType eventType, TraceEventId id, string format, params object[] args)
+        {
+            // Skips the formatting when the level is switched off.
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(eventType, (int)id, "Editor " + _editorNumber + ": " + string.Format(format, args));
+        }
+
+        private static string DescribeCount(object collection)
+        {
+            System.Collections.ICollection items = collection as System.Collections.ICollection;
+            return items != null ? items.Count.ToString() : "unknown";
         }
 
         #endregion Methods
